A tile that changes type over a short delay can be overtaken before that delay ends, either by a second type change or by being cleared. Today the first change still completes at its original time. It applies the second change's properties too early and marks the tile as settled while it is still changing, or it restyles a tile that is already disappearing. An overtaken change should have no further effect, and the tile's moving and transforming state should always reflect the change in force. Ordinary, uninterrupted changes must behave and time out exactly as now.

TransformInto puts the passed TileData in place straight away and, when the type reports a positive duration, raises isTransforming and isMoving and schedules a callback on the tile's gameObject. When the callback fires it lowers both flags and calls SetTileProperties with whatever tileData holds at that moment. That is sound only if nothing else happens to the tile while it waits. Nothing in the callback checks that this is so.

The first way it goes wrong is a second transform. Because tileData is swapped at once, the older callback does not see its own record when it fires; it sees the newer one. It therefore finishes the newer transform ahead of time and lowers flags that the newer transform still needs. The newer callback then arrives later and applies the same properties again.

Take illustrative durations of 0.3 and 0.5 seconds, with the second call made 0.1 seconds after the first. Under the present lines the callback at 0.3 applies the second record and lowers both flags, although the second transform should run until 0.6. Anything that checks isMoving between 0.3 and 0.6 is told the tile is at rest. With the new lines the callback at 0.3 finds that it has been overtaken and returns, the flags stay raised, and the properties go on once, at 0.6.

A second transform with no delay, such as one into COIN_GEM, shows the mirror image. Its properties apply at once, yet isTransforming and isMoving stay raised until the first callback comes round, and that callback then applies the properties a second time. I want the flags lowered as soon as the older transform is overtaken, so that a tile with nothing left to wait for does not look busy.

The second way is a clear. Clear never looks at a waiting transform. If a tile has 0.05 seconds of its transform left when it is cleared, the callback lands inside the 0.2-second clear delay and sets the properties of a tile that is on its way out. If the transform has longer to run than that, the callback can even land after the tile has left its grid, unless a reset has cancelled it first. With the new lines the clear disowns the transform before points are awarded, so neither happens.

The obvious tool is LeanTween.cancel on the gameObject, which is how ResetProperties gets rid of pending callbacks. It is too blunt here. The transform callback is bound to the same gameObject as the clear callbacks, and probably as movement tweens too, so cancelling everything on it in the middle of play would throw away work that has to finish. Instead I keep a counter, transformNumber. Each delayed callback remembers the number that was current when it was scheduled and does nothing if the number has since moved on. This needs no new LeanTween call and leaves every other tween alone.

Moving the number on and lowering the flags belong together, so both sit in one small private method, DropPendingTransform, called at the start of TransformInto and in Clear once the guard has passed. It lowers isMoving only when isTransforming is raised. A tile that is moving for some other reason and has no transform waiting keeps its flag when it is cleared. If a move and a transform overlap, the flag does drop when the transform is overtaken, but the old callback lowers it without asking as well, so that is no new kind of interference.

The overtaken callback must return before it touches the flags, because by then they belong to whatever overtook it. I also read the number just before scheduling, after the type has reported its duration, so a callback always carries the value in force when the flags are raised. The callback goes on reading tileData and not a captured copy, so health lost while a transform waits is still respected when that transform completes.

Some things stay as they are on purpose. TransformInto returns the same duration, so callers that wait on it see no difference, and a single uninterrupted transform follows the same steps at the same time. MapController relies on that when it turns tiles into lightning gems. Any animation a type has already started on its sprites keeps playing; only the delayed completion is dropped. A transform requested after a clear has begun is not refused either, since that is a separate decision for the caller.

A test should pin down four cases: one transform alone, which ends with both flags lowered and the properties applied; two delayed transforms, where both flags are still raised after the first duration and the properties apply only at the second; a delayed transform followed by an immediate one, where the flags are down at once and nothing is applied later; and a clear during a transform, where the tile's properties are not set again before it leaves the grid. The comments on the flags and on TransformInto also need to mention being overtaken, because they currently describe the delay as if it always runs to its end.

@@ -6,6 +6,8 @@
  * manager and game mode, then after delays detaches the tile from its grid and reports to
  * GameplayController. Delayed calls are bound to the tile's gameObject, so ResetProperties, which
  * cancels its tweens, also drops pending transform and clear callbacks before the tile is reused.
+ * A delayed transform that is overtaken by a newer transform or by a clear no longer completes:
+ * its callback still fires, but sees that its number is out of date and does nothing.
  */
 using UnityEngine;
 
@@ -40,12 +42,18 @@
     public bool isShielded;
     public bool isSpecialActivable;
     /// <summary>
-    /// isMoving and isTransforming stay raised during a delayed transform; isOnClearingProcess
-    /// stays raised during the 0.2-second clear delay.
+    /// isMoving and isTransforming stay raised during a delayed transform, until it completes or is
+    /// overtaken by a clear or an immediate transform; isOnClearingProcess stays raised during the
+    /// 0.2-second clear delay.
     /// </summary>
     public bool isMoving;
     public bool isOnClearingProcess;
     public bool isTransforming;
+    /// <summary>
+    /// Moves on whenever a transform starts or a clear begins. A delayed transform remembers the
+    /// number it was scheduled under and completes only if that number is still current.
+    /// </summary>
+    private int transformNumber;
 
     public enum MoveFinishType {
         NO_ACTION,
@@ -406,13 +414,28 @@
     }
 
     /// <summary>
-    /// The passed TileData becomes this tile's record by reference. When the type's
-    /// TransformProcess reports a positive duration, the tile is flagged as moving and
-    /// transforming, and its properties are applied only when that delay ends; otherwise they apply
+    /// Disowns a transform that is still waiting for its delay, so its callback does nothing.
+    /// The tweens themselves are left running, because movement and clear callbacks are bound to
+    /// the same gameObject. isMoving is lowered only when a transform was holding it.
+    /// </summary>
+    void DropPendingTransform() {
+        transformNumber++;
+        if (isTransforming) {
+            isTransforming = false;
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// The passed TileData becomes this tile's record by reference, and any earlier transform that
+    /// is still waiting is dropped. When the type's TransformProcess reports a positive duration,
+    /// the tile is flagged as moving and transforming, and its properties are applied only when
+    /// that delay ends, provided no newer transform or clear has overtaken it; otherwise they apply
     /// at once. Types without a case, such as COIN_GEM, take the immediate path. Returns the
     /// duration for callers to wait on.
     /// </summary>
     public float TransformInto(TileData newData) {
+        DropPendingTransform();
         tileData = newData;
 
         float timeAction = 0.0f;
@@ -457,7 +480,12 @@
         if (timeAction > 0) {
             isTransforming = true;
             isMoving = true;
+            int scheduledNumber = transformNumber;
             LeanTween.delayedCall(gameObject, timeAction, () => {
+                // Overtaken: the flags and the record now belong to whatever came later.
+                if (scheduledNumber != transformNumber) {
+                    return;
+                }
                 isTransforming = false;
                 isMoving = false;
                 SetTileProperties(tileData.tileType, tileData.tileColor, tileData.tileHealth);
@@ -579,6 +607,8 @@
         if (isOnClearingProcess) {
             return;
         }
+        // A transform still waiting must not restyle the tile while it is being cleared.
+        DropPendingTransform();
         GameplayController.instance.IncreasePoint(GetValue(), transform.position, true);
 
 		grid.mapController.tileManager.OnTileCleared(this);
